In the wizard's step strip, a step the user has already been through looks exactly like one they have never opened: both get the grey numbered badge. In a longer wizard, or after jumping between steps, nobody can tell what has been passed and what was skipped.

Once a step stops being the current one, its badge should be accent-coloured with a white check mark. The current step stays white with its number, and untouched steps stay grey. Screen readers must still get the number. Code that owns the strip should be able to read, set or clear this mark, and giving a step a different number should clear it.

The step view knows one thing about progress today: the boolean behind Active. Its setter stores the value, picks white or Grayscale_600 and puts that colour on the number badge as a background tint. There is no third outcome, so every step that is not current ends up grey, whatever happened to it before.

The information that is missing already passes through this class. The pager that owns the strip walks all its step views on a selection and sets Active to whether the view's Step equals the selected one. So the step being left receives false while it still holds true. That transition is precisely the moment the user has been through the step, and at present the setter overwrites the old value without looking at it.

Take a wizard with steps 1, 2 and 3 where the user starts on 1 and moves to 2. Under the present lines, view 1 goes from white to Grayscale_600, view 2 goes to white, and view 3 is set to false again and stays Grayscale_600. Views 1 and 3 now have the same tint, although one has been seen and the other has not. Under the new lines view 1 had _active true and receives false, so _visited becomes true and its badge turns to Accent with a check mark. View 3 had false and receives false, so nothing is remembered and it stays grey with its number.

The second example is a jump. The user goes from 1 straight to 3 by selecting it in the strip. View 1 is marked, view 3 is white, and view 2 remains grey with the number 2. That is why I prefer remembering each view's own history to a rule such as "every number below the current one is done". The numeric rule would put a check mark on step 2, which the user never opened, and it would need the view to know the selected number, which it does not.

I also consider a property that only the pager sets. That leaves the feature dead until the pager is changed too, and it makes the pager track something each view can observe for itself. I still expose the state as Visited with a getter and a setter, because the owner may have reasons of its own to change it, such as restarting a wizard with the same views or marking steps that were finished earlier. The automatic marking works without anybody touching it.

Active has to win over the mark. When the user returns from 2 to 1, view 1 is visited and current at once, and the current step is the more important fact. So the mark is drawn only when the view is not active, and step 1 goes back to white with its number. The flag itself stays true, and leaving again brings the check mark back.

With two flags and a number deciding the look, having each setter write part of the badge becomes fragile. The Step setter writes the text directly today; if it kept doing so, assigning the number on a marked view would replace the check mark while the accent tint stayed. I therefore put all badge drawing into one private method, UpdateBadge, and let Step, Active and Visited only update the stored values and call it. The drawing then depends on the current values and not on which setter called it.

Step needs one more decision. If a view is given a different number, it now stands for a different step, and keeping the old mark would claim something untrue. The setter therefore drops the mark when the value differs from the stored one. Assigning the same number again keeps it. The first assignment after construction goes from 0 to the real number, and since a fresh view has no mark, nothing is lost there.

The badge's text colour needs care. It comes from the inflated layout, and I should not assume it reads well on Accent; it was presumably chosen for white and grey backgrounds. For the check mark I set white explicitly, since white on the accent colour is the natural pairing. To undo that when the step becomes current again, the original TextColors are kept right after the views are found, before any setter runs. That order matters, because the defaults in Initialize already go through UpdateBadge, which hands those colours back to the text view.

The colour lists themselves can be simpler. The present table names four state sets and gives each the same colour, so the result never varies by state. Now that both a tint and a text colour are needed, repeating the colour four times for each is clumsy. An empty state set matches every state, so one entry does the same work, and a small SolidColor helper turns a colour resource into such a list. For white and grey the tint is the same in every state as it is now.

Replacing the number by a symbol takes something away from screen reader users, who would hear only the symbol, or possibly nothing. While the mark is drawn, the badge gets a content description made of the number and the mark, for example "1 ✓" for step 1. How the symbol is spoken probably depends on the reader, but the number is always there. In the other two looks the description is set back to null, so the text itself is read as before. Building the description from those two parts also avoids introducing wording that would need translating.

The mark says that the user has been on the step and left it, not that the entries are valid. Going back from 3 to 2 marks 3 as well. The view has no knowledge of validation, so I keep the name Visited and say this in the comment on the property, so that nobody later reads it as completion. An owner with stricter rules can set the property after switching.

The memory lives in the view, so it lasts as long as the view does. If the strip is rebuilt with new views, for instance after the activity is recreated, the marks start empty and the steps other than the current one are grey until they are left again. The setter on Visited gives the owner the means to put them back, but whether that is wanted is a question for the pager.

A test should pin down the transitions. A fresh view has Visited false and shows "0"; setting Active to false on it changes nothing. True followed by false gives Visited true, the check mark as text and a description containing the number. Setting Active to true again shows the number, a null description and the original text colours, with Visited still true. Assigning the same Step keeps the mark, a different one clears it, and setting Visited to false on an inactive view restores the number on grey.

@@ -1,8 +1,10 @@
 /*
  * Two small views for a wizard's step strip: WizardStepDividerView is a 25 by 1 dp accent-coloured
  * line placed between steps, and WizardStepView inflates a numbered badge with a title and an
- * optional description. The WizardStepView properties push their values straight into the inflated
- * text views, and Active switches the number badge's background tint between white and grey.
+ * optional description. The title and description properties push their values straight into the
+ * inflated text views. Step, Active and Visited together decide the look of the badge: white with the
+ * number for the current step, accent-coloured with a check mark for a step that has been left, and
+ * grey with the number for a step that has not been opened yet.
  */
 using System;
 using Android.Content;
@@ -47,21 +49,26 @@
 	internal class WizardStepView : FrameLayout
 	{
 		private int _step;
+		/// <summary>
+		/// Shown in the badge instead of the number once the step has been left.
+		/// </summary>
+		private const string VisitedMark = "\u2713";
+
 		private bool _active;
+		private bool _visited;
+		// The badge's text colours from the layout, put back whenever the number is shown.
+		private ColorStateList _stepTextColors;
 		private TextView _stepView;
 		private TextView _titleView;
 		private TextView _descriptionView;
 
 		/// <summary>
-		/// ColorStateList uses the first entry that matches; since the first two sets cover enabled
-		/// and not enabled, every state matches one of them.
-		/// </summary>
-		private static readonly int[][] States = new int[][]
-		{
-			new int[] {Android.Resource.Attribute.StateEnabled},
-			new int[] {-Android.Resource.Attribute.StateEnabled},
-			new int[] {-Android.Resource.Attribute.StateChecked},
-			new int[] {Android.Resource.Attribute.StatePressed}
+		/// ColorStateList uses the first entry that matches; an empty set matches every state, so a
+		/// list built on it has one colour throughout.
+		/// </summary>
+		private static readonly int[][] AnyState = new int[][]
+		{
+			new int[0]
 		};
 
 		public string Title
@@ -87,8 +94,10 @@
 			get => _step;
 			set
 			{
+				// Another number stands for another step, which has not been visited yet.
+				if (value != _step) _visited = false;
 				_step = value;
-				_stepView.Text = value.ToString();
+				UpdateBadge();
 			}
 		}
 		
@@ -97,11 +106,26 @@
 			get => _active;
 			set
 			{
+				// Only a step that was the current one counts as visited when it is switched off;
+				// setting false on a step that was never active leaves it untouched.
+				if (_active && !value) _visited = true;
 				_active = value;
-				var color = value ? Context.GetColorCompat(Resource.Color.White) : Context.GetColorCompat(Resource.Color.Grayscale_600);
-				// Every state gets the same colour, so the tint does not change when pressed or
-				// disabled.
-				_stepView.BackgroundTintList = new ColorStateList(States, new[] {(int)color, (int)color, (int)color, (int)color});
+				UpdateBadge();
+			}
+		}
+
+		/// <summary>
+		/// Whether the step has been the current one and was left again. It is set when Active goes
+		/// from true to false and says nothing about whether the step's input is valid. The owner may
+		/// also set or clear it. While the step is active the mark is kept but not drawn.
+		/// </summary>
+		public bool Visited
+		{
+			get => _visited;
+			set
+			{
+				_visited = value;
+				UpdateBadge();
 			}
 		}
 
@@ -126,9 +150,11 @@
 			_stepView = FindViewById<TextView>(Resource.Id.wizardStepView_step);
 			_titleView = FindViewById<TextView>(Resource.Id.wizardStepView_title);
 			_descriptionView = FindViewById<TextView>(Resource.Id.wizardStepView_descreption);
-
-			// Running the setters with defaults gives a fresh view the number 0, the inactive grey
-			// tint, an empty title and a hidden description.
+			// Read before the setters below run, because they already draw the badge.
+			_stepTextColors = _stepView.TextColors;
+
+			// Running the setters with defaults gives a fresh view the number 0, the grey tint of a
+			// step not opened yet, an empty title and a hidden description.
 			Step = 0;
 			Active = false;
 			Title = null;
@@ -143,5 +169,39 @@
 			Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
 			Foreground = Context.GetDrawableCompat(outValue.ResourceId);
 		}
+
+		/// <summary>
+		/// Draws the badge from the current step number and flags. Being active wins over having been
+		/// visited, so a step the user returns to shows its number on white again.
+		/// </summary>
+		private void UpdateBadge()
+		{
+			var number = _step.ToString();
+
+			if (_visited && !_active)
+			{
+				_stepView.Text = VisitedMark;
+				// The mark replaces the number on screen only; screen readers still get the number.
+				_stepView.ContentDescription = number + " " + VisitedMark;
+				_stepView.SetTextColor(SolidColor(Resource.Color.White));
+				_stepView.BackgroundTintList = SolidColor(Resource.Color.Accent);
+				return;
+			}
+
+			_stepView.Text = number;
+			// Without a description the text itself is read out.
+			_stepView.ContentDescription = null;
+			_stepView.SetTextColor(_stepTextColors);
+			_stepView.BackgroundTintList = SolidColor(_active ? Resource.Color.White : Resource.Color.Grayscale_600);
+		}
+
+		/// <summary>
+		/// Builds a colour list that does not change when the view is pressed or disabled.
+		/// </summary>
+		private ColorStateList SolidColor(int colorId)
+		{
+			var color = Context.GetColorCompat(colorId);
+			return new ColorStateList(AnyState, new[] {(int)color});
+		}
 	}
 }
